A layer's lock and visibility apply only at the moment the layer is locked, unlocked, hidden or shown. A sprite added to a layer that is already locked or hidden stays movable and drawn until the layer is switched again. A sprite taken out of a locked or hidden layer stays locked or invisible. The switch methods also leave the layer's own `_is_locked` and `_is_visible` flags untouched. A sprite's lock and visibility should follow its layer membership, and the flags should always match the state last applied. Otherwise loading a scene or moving sprites between layers produces sprites in the wrong state.

Today the layer keeps its sprites in `_sprites`, and its two switches act only on that list at the moment they are called. `lockLayer` and `unlockLayer` loop over the list and write `Sprite._is_locked`. `hideLayer` turns every renderer off. `showLayer` turns each renderer back on according to the sprite's own `_is_visible`. `addSprite` and `removeSprite` only touch the list and the depth range. Nothing connects membership to the switches.

That gap shows up whenever membership changes while a switch is on. Take a locked layer and add a sprite. `addSprite` puts it in the list and grows `_max_depth`, but its `Sprite._is_locked` keeps whatever value it had, typically false. `MoveObjects` reads that field, so the sprite can be dragged around a layer the user believes is locked. This lasts until the layer is toggled again. The same happens with a hidden layer: the new sprite's renderer stays on, so part of a hidden layer is visible.

The reverse case is just as wrong. Take a hidden layer and remove a sprite whose own `_is_visible` is true. Today `removeSprite` only calls `_sprites.Remove` and `updateMaxDepth`, so the renderer stays disabled. The sprite is now outside the layer, and no later `showLayer` on that layer will reach it. A locked layer leaves a removed sprite with `_is_locked` true in the same way. Moving a sprite from one layer to another is presumably a remove followed by an add, so it carries the old layer's state across and ignores the new one's.

The second weakness is the flags. `_is_locked` and `_is_visible` are public, and other code treats them as the layer's state. `LayerManager` branches on them to decide between `showLayer` and `hideLayer`, and `PlaceObjects` reads `_is_locked` and toggles `_is_visible` directly. Yet `lockLayer` does not set `_is_locked`, and `hideLayer` does not clear `_is_visible`. So the layer can be hidden while its flag still says visible, and whatever reads the flag next acts on a lie. Membership now has to consult these flags, so they have to be trustworthy. Each switch method will therefore set its flag as well as applying it. For callers that already set the flag before calling, that just writes the same value again.

My approach is to split the per-sprite work into small helpers. `setLockOfSprite` locks or unlocks one sprite, `setRendererOfSprite` turns one renderer on or off, and `isOwnVisible` answers whether a sprite would be drawn on its own merits. The loops in `setLockOfSprites`, `hideLayer` and `showLayer` then call these helpers, and `addSprite` and `removeSprite` call the same ones for a single sprite. The rule for one sprite lives in one place, and the existing null and missing-`Sprite` checks carry over unchanged. `isOwnVisible` keeps the current rule that a sprite without a `Sprite` script counts as visible.

One alternative is to have `LoadScene` or `LayerManager` call `lockLayer` or `hideLayer` again after every membership change. That would be easy to forget at each call site and would redo the whole list for one sprite. Since the layer already owns both the list and the flags, applying the state on the way in and out is the natural place for it.

In `addSprite`, the new sprite is locked only when `_is_locked` is true, and its renderer is turned off only when `_is_visible` is false. When the layer is unlocked and visible, I deliberately leave the sprite alone. Forcing `_is_locked` to false there could undo a lock the sprite got some other way, and today adding to a plain layer changes nothing about the sprite. This also makes re-adding a sprite that is already a member harmless: the state it gets is the one it already has.

In `removeSprite`, I want to release the sprite only if it really was a member. So I keep the result of `_sprites.Remove`, still call `updateMaxDepth` every time as today, and return early otherwise. The depth range therefore behaves exactly as before. If the layer is locked, the sprite is unlocked, matching what `unlockLayer` would have done to it. If the layer is hidden, its renderer is restored from its own `_is_visible`, matching `showLayer`. Then the layer it joins next applies its own state through `addSprite`.

A few edge cases need care. A destroyed sprite still sitting in the list compares equal to null in Unity, so every helper must check for null before calling `GetComponent` or touching `renderer`. `isOwnVisible` returns false for such an entry, and `setRendererOfSprite` ignores it anyway. Hiding must still not touch the sprite's own `_is_visible`, since that is saved with the scene. The class summary and the comments on `addSprite`, `removeSprite`, locking and hiding should say that the switches now follow membership and that the flags are set by the switch methods.

Here is one example. Say a layer has `_min_depth` 10 and one sprite, `_is_locked` is true, and a second sprite with `Sprite._is_locked` false is added. Under the present lines `_max_depth` becomes 11 and the new sprite stays unlocked. Under the new lines `_max_depth` is still 11, and the sprite's `_is_locked` becomes true. Here is another. Take a hidden layer with `_is_visible` false and remove a sprite whose `Sprite._is_visible` is true. Today its renderer stays disabled. With the change it is enabled. If that sprite's own `_is_visible` were false, it would stay disabled in both cases.

Tests should cover these cases. Adding a sprite to a locked layer locks it, and adding to a hidden layer disables its renderer. Adding to an unlocked, visible layer changes neither. Removing from a locked or hidden layer releases the sprite according to its own `_is_visible`. Removing a sprite that is not in the list leaves its lock and renderer untouched, while the range still reads min to min plus count minus one. After `lockLayer`, `unlockLayer`, `hideLayer` and `showLayer`, `_is_locked` and `_is_visible` read true, false, false and true respectively.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One editor layer, made from LayerManager's _layer_prefab: a number, the depth range its sprites
 /// occupy (one depth per sprite, min to min + count - 1; an empty layer spans min alone), and lock
-/// and visibility switches applied to its sprites.
+/// and visibility switches applied to its sprites. The switches follow membership: a sprite takes
+/// on the layer's lock and visibility when it joins and is released from them when it leaves.
 /// </summary>
 public class Layer : MonoBehaviour
 {
@@ -35,6 +36,7 @@
 
 	/// <summary>
 	/// The layer's range grows to cover the new sprite; LayerManager moves the layers after it.
+	/// A sprite joining a locked or hidden layer is locked or hidden with it at once.
 	/// </summary>
 	public void addSprite(GameObject sprite)
 	{
@@ -43,12 +45,36 @@
 			_sprites.Add(sprite);
 		}
 		updateMaxDepth();
+		if (_is_locked)
+		{
+			setLockOfSprite(sprite, true);
+		}
+		if (!_is_visible)
+		{
+			setRendererOfSprite(sprite, false);
+		}
 	}
 
+	/// <summary>
+	/// A sprite leaving a locked or hidden layer is released: unlocked, and drawn again if its own
+	/// _is_visible allows, so the layer it joins next decides its state.
+	/// </summary>
 	public void removeSprite(GameObject sprite)
 	{
-		_sprites.Remove(sprite);
+		bool was_member = _sprites.Remove(sprite);
 		updateMaxDepth();
+		if (!was_member)
+		{
+			return;
+		}
+		if (_is_locked)
+		{
+			setLockOfSprite(sprite, false);
+		}
+		if (!_is_visible)
+		{
+			setRendererOfSprite(sprite, isOwnVisible(sprite));
+		}
 	}
 
 	void updateMaxDepth()
@@ -59,13 +85,16 @@
 	/// <summary>
 	/// Locked sprites cannot be moved or rotated in the editor (MoveObjects reads Sprite._is_locked).
 	/// </summary>
+	/// The layer's _is_locked is set to match, so sprites added later are locked as well.
 	public void lockLayer()
 	{
+		_is_locked = true;
 		setLockOfSprites(true);
 	}
 
 	public void unlockLayer()
 	{
+		_is_locked = false;
 		setLockOfSprites(false);
 	}
 
@@ -73,37 +102,56 @@
 	{
 		foreach (GameObject sprite in _sprites)
 		{
-			if (sprite != null && sprite.GetComponent<Sprite>() != null)
-			{
-				sprite.GetComponent<Sprite>()._is_locked = is_locked;
-			}
+			setLockOfSprite(sprite, is_locked);
+		}
+	}
+
+	void setLockOfSprite(GameObject sprite, bool is_locked)
+	{
+		if (sprite != null && sprite.GetComponent<Sprite>() != null)
+		{
+			sprite.GetComponent<Sprite>()._is_locked = is_locked;
 		}
 	}
 
 	/// <summary>
 	/// Hiding only turns the renderers off; each sprite's own _is_visible, which is saved with the
-	/// scene, is kept and restored by showLayer.
+	/// scene, is kept and restored by showLayer. The layer's _is_visible is set to match, so
+	/// sprites added later are hidden as well.
 	/// </summary>
 	public void hideLayer()
 	{
+		_is_visible = false;
 		foreach (GameObject sprite in _sprites)
 		{
-			if (sprite != null)
-			{
-				sprite.renderer.enabled = false;
-			}
+			setRendererOfSprite(sprite, false);
 		}
 	}
 
 	public void showLayer()
 	{
+		_is_visible = true;
 		foreach (GameObject sprite in _sprites)
 		{
-			if (sprite != null)
-			{
-				Sprite sprite_script = sprite.GetComponent<Sprite>();
-				sprite.renderer.enabled = (sprite_script == null) || sprite_script._is_visible;
-			}
+			setRendererOfSprite(sprite, isOwnVisible(sprite));
 		}
 	}
+
+	void setRendererOfSprite(GameObject sprite, bool is_enabled)
+	{
+		if (sprite != null)
+		{
+			sprite.renderer.enabled = is_enabled;
+		}
+	}
+
+	bool isOwnVisible(GameObject sprite)
+	{
+		if (sprite == null)
+		{
+			return false;
+		}
+		Sprite sprite_script = sprite.GetComponent<Sprite>();
+		return (sprite_script == null) || sprite_script._is_visible;
+	}
 }
